The test list's report command always says it can run, and only running it reveals, through a dialog, that the job is still syncing or otherwise busy. Callers should be able to ask beforehand, without any dialog, whether a report is currently blocked. Running the command must behave as today.

CanExecuteInternal returns true unconditionally, so the command looks available even when running it ends in a dialog. The sync stop shows this: with the device online and the job's SyncStatus at SyncingUp or SyncingDown, ExecuteInternal shows TestSynchronizationInProgress and returns without reaching GenerateReportCommand. That condition sits inside the method that shows the dialog, so code that wants to dim a menu entry or word a hint has nothing to ask.

I add a read-only property, IsReportBlocked, which answers from the job's current state and shows nothing. Making CanExecuteInternal return the opposite is the obvious alternative, but it would probably take the explanatory dialog away from the user, and MoreTestToolbarItemCommand calls Execute directly on this command, so I keep it always executable. The sync condition is the most intricate one, so it moves into a private helper, IsSelectedJobSyncing, used by both the property and ExecuteInternal. That way the two cannot drift apart on it. The other two conditions are single calls on the job, which the property simply asks; they have to match the stops that come before the sync check.

Take a job that is SyncingUp with no test waiting for attention or acquiring. Online, the present nested conditions show the dialog and return; the new single condition does the same, and IsReportBlocked is true. Offline, the present code goes on to GenerateReportCommand with null; the helper gives false without reading SyncStatus, so the command still goes on, and IsReportBlocked is false.

The property needs a selected job, just as running the command does, and I say so in its comment. It raises no change notification, so a caller has to read it at the moment it matters, not bind to it and wait. A test should pin down that reading it opens no dialog, that it is true for each of the three causes alone, that SyncingDown counts like SyncingUp, and that an offline job with either status is not blocked.

@@ -26,6 +26,18 @@
             this.dialogService = dialogService;
         }
 
+        // True if executing now would stop with a dialog. Shows no dialog itself; SelectedJob must be set.
+        public bool IsReportBlocked
+        {
+            get { return jobsViewModel.SelectedJob.IsAnyTestAttentionRequestInProgress() || jobsViewModel.SelectedJob.IsAnyTestAcquisitionInProgress() || IsSelectedJobSyncing(); }
+        }
+
+        bool IsSelectedJobSyncing()
+        {
+            return SynchronizationService.Instance.Online
+                && (jobsViewModel.SelectedJob.SyncStatus == SyncStatus.SyncingUp || jobsViewModel.SelectedJob.SyncStatus == SyncStatus.SyncingDown);
+        }
+
         protected override bool CanExecuteInternal(object parameter)
         {
             return true;
@@ -45,13 +57,10 @@
                 return;
             }
             // When offline, the sync status is not consulted at all.
-            if (SynchronizationService.Instance.Online)
+            if (IsSelectedJobSyncing())
             {
-                if (jobsViewModel.SelectedJob.SyncStatus == SyncStatus.SyncingUp || jobsViewModel.SelectedJob.SyncStatus == SyncStatus.SyncingDown)
-                {
-                    dialogService.ShowDialog(DialogMessage.TestSynchronizationInProgress);
-                    return;
-                }
+                dialogService.ShowDialog(DialogMessage.TestSynchronizationInProgress);
+                return;
             }
             commandFactory.Get<GenerateReportCommand>().Execute(null);
         }
